The tests for typed values mostly check one direction. Integer conversions are checked only when encoding, never when decoding. Negative numbers and range limits barely appear. Device writes are verified only by reading the values back through the same library, so a byte or word order mistake that the encoder and decoder share would still pass.

I want each value type's layout pinned from both sides, on the raw registers as well as in the converters, including negatives and the limits of each range. The single mixed data-type test should also be split so that a failure points at one area.

Two tests decide whether the library puts numbers on the wire correctly. The write test sends one value per parameter type through WriteList, reads them back with ReadList and compares the strings. The data-type test goes through the converters one after another. Both leave a blind spot.

In the write test, the read-back passes through the same converters that did the write. Suppose i32 were written high word first and also read high word first. The string "-70000" would come back unchanged, and the controller would hold a number that no other master reads as -70000. The only raw check there is on coil 10. The stand-in already exposes its registers, so the fix is to check the controller's memory right after the round trip.

The expected register contents come straight from two's complement and IEEE 754. 4660 is 0x1234 and -300 is 0xFED4. -70000 is 0xFFFEEE90, and -3.25 is 0xC0500000. 4000000000 is 0xEE6B2800. The read test's register setup puts i32 and u32 low word first and the float high word first, probably, with i8 and u8 in the low byte. If so, registers 104 and 105 must hold 0xEE90 then 0xFFFE, and 106 and 107 must hold 0x2800 then 0xEE6B. Registers 108 and 109 must hold 0xC050 then 0.

For i8 I compare only the low byte, 0xF9. Whether the library writes 0x00F9 or 0xFFF9 is a choice I don't want to freeze here.

The write test also uses only comfortable middle values, so I add a second round at the limits. Those are 65535, -32768, -128, 255, int.MinValue and uint.MaxValue, with b1 set back to False. This round goes after the refused-write checks. It must read back unchanged and leave the raw words as two's complement predicts. i32 -2147483648 becomes 0x0000 then 0x8000, u32 4294967295 becomes 0xFFFF twice, and coil 10 must be clear again.

Decoding needs the same treatment from the other side. So I add a new read test at the end of the class that writes the limits straight into the stand-in's registers. It sets 0 for u16 and 0x8000 for i16, 0x0080 and 0x00FF in the byte registers, 0x0000 then 0x8000 for i32, and 0xFFFF twice for u32. It packs -3.25 into registers 108 and 109 the way the float is laid out, high word first, and sets coil 10. After discovery, ReadAll must give "0", "-32768", "-128", "255", "-2147483648", "4294967295", "-3.25" and "True".

That test also reads every parameter again with ReadSingle and compares with the pooled result. A pooled reply puts a value at some offset inside a longer frame, while a single read starts at the front. A wrong offset would show up as a mismatch between the two.

In the converter test, BusInt is only ever asked for ToBytes. I add ToType for the exact byte strings that are already asserted. 0x12 0x34 must decode to 0x1234 under BigEnding. 00 02 00 01 must give 0x10002 under LittelEnding, and 00 01 00 02 must give 0x10002 under BigEnding.

Negative numbers are where a word swap and a byte swap are easiest to confuse, so I pin -2. It is 0xFFFFFFFE with the words 0xFFFF and 0xFFFE. Big order gives FF FF FF FE, and the word-swapped order gives FF FE FF FF. A round-trip loop over both orders then covers 0, 1, -1, -70000, int.MaxValue and int.MinValue. I use ToType with the same (bytes, offset, length) form as the other converters. BusInt very likely shares that interface, but this is the first test to call it.

The remaining converters get similar additions. BusBool gets its false side: a zero byte at offset 0 of {0, 2} and at offset 1 of {2, 0}. The float gets -3.25, whose sign bit must land in the first byte as C0 50 00 00, plus a round-trip loop that includes Epsilon, MaxValue and MinValue. BusEnum round-trips every DayOfWeek, not just Friday. BusBinaryArray gets an offset-0 case.

BusString gets a text that fills all six bytes, "ECL-3R", and a check that the shorter "ECL" is still written at the full length of six. I deliberately leave out an empty-string case.

The culture check only covers parsing today. I add a negative value parsed under de-DE. I also capture the Value getter while de-DE is still active and expect "21.5", because formatting that followed the current culture would give "21,5". The comment above it now says so. The culture is still restored before any assertion, as before.

The date part keeps its three formats and its lengths, but now runs over three dates. The existing 2026-12-13 17:30:45 stays. 2000-01-01 is the first second of the century. 2011-10-15 23:59:59 has year, month and day all past 9. That last date matters for the BCD check. Its bytes must be 0x11, 0x10, 0x15, while plain binary would give 0x0B, 0x0A, 0x0F, so every byte tells the two encodings apart. 2000-01-01 must give 0, 1, 1.

On CRC, AddCRC is currently trusted only through CheckCRC agreeing with it. I assert the actual bytes it fills for 1,3,0,0,0,10: 0xC5 then 0xCD, which is the checksum the request test probably already expects. I also add a flipped checksum byte that must fail, then passes again once restored, before the existing data-byte corruption. CRCMBus gets a case where the count is shorter than the array, so {1, 2, 0xFF} with 2 gives 3. Hex parsing gets lowercase input, which makes the formatter's lowercase output parse back to 1, 0x0A, 0xFF.

With this many cases, the one method would become hard to read, and its first failure would hide the rest. So I rename it to B8_DataTypes_ScalarsInBothDirections for the scalar converters and the culture check. B9_Dates_RoundTripAndBcd and B10_Crc_Hex take the other parts, and the new read test is B11.

Anyone who filters test runs by the old name B8_DataTypes_Crc_Hex will notice the rename. Nothing outside the class refers to test methods, so that is the only visible effect. No existing assertion is dropped or loosened.

@@ -222,12 +222,37 @@
         // b1 maps to coil 10, so writing True sets it on the controller.
         Assert.True(g.Devices[1].Coils[10]);
 
+        // Reading back goes through the same converters that wrote, so a layout mistake shared by
+        // both directions would still pass above. The registers pin the layout that B5 reads:
+        // i8 and u8 in the low byte, i32 and u32 low word first, f high word first.
+        var regs = g.Devices[1].Regs;
+        Assert.Equal(0x1234, regs[100]);
+        Assert.Equal(0xFED4, regs[101]);
+        Assert.Equal(0xF9, regs[102] & 0xFF);
+        Assert.Equal(250, regs[103]);
+        Assert.Equal(new ushort[] { 0xEE90, 0xFFFE }, regs.Skip(104).Take(2));
+        Assert.Equal(new ushort[] { 0x2800, 0xEE6B }, regs.Skip(106).Take(2));
+        Assert.Equal(new ushort[] { 0xC050, 0 }, regs.Skip(108).Take(2));
+
         tap.Sends = 0;
         Assert.False(dev.WriteSingle(new ParamValue { Id = "ro", Value = "1" }));
         Assert.False(dev.WriteSingle(new ParamValue { Id = "bro", Value = "1" }));
         Assert.False(dev.WriteSingle(new ParamValue { Id = "none", Value = "1" }));
         // Writes to ro, bro and an unknown id are refused before any request is sent.
         Assert.Equal(0, tap.Sends);
+
+        // The limits of each range survive the same way, in two's complement on the controller,
+        // and writing False clears the coil again.
+        var extremes = new Dictionary<string, string> { ["u16"] = "65535", ["i16"] = "-32768", ["i8"] = "-128", ["u8"] = "255", ["i32"] = "-2147483648", ["u32"] = "4294967295", ["b1"] = "False" };
+        Assert.All(dev.WriteList(extremes.Select(kv => (IParamValue)new ParamValue { Id = kv.Key, Value = kv.Value }).ToList()), Assert.True);
+        back = dev.ReadList(extremes.Keys.ToList()).ToDictionary(v => v.Id, v => v.Value);
+        Assert.Equal(extremes.OrderBy(k => k.Key), back.OrderBy(k => k.Key));
+        Assert.Equal(new ushort[] { 0xFFFF, 0x8000 }, regs.Skip(100).Take(2));
+        Assert.Equal(0x80, regs[102] & 0xFF);
+        Assert.Equal(255, regs[103]);
+        Assert.Equal(new ushort[] { 0, 0x8000 }, regs.Skip(104).Take(2));
+        Assert.Equal(new ushort[] { 0xFFFF, 0xFFFF }, regs.Skip(106).Take(2));
+        Assert.False(g.Devices[1].Coils[10]);
     }
 
     [Fact]
@@ -259,54 +284,142 @@
     }
 
     [Fact]
-    public void B8_DataTypes_Crc_Hex()
-    {
-        // Reads one byte at offset 1 of {0, 2}, and the value 2 gives true.
+    public void B8_DataTypes_ScalarsInBothDirections()
+    {
+        // Reads one byte at offset 1 of {0, 2}, and the value 2 gives true. A zero byte gives
+        // false, whichever offset holds it.
         Assert.True(new BusBool().ToType(new byte[] { 0, 2 }, 1, 1));
+        Assert.False(new BusBool().ToType(new byte[] { 0, 2 }, 0, 1));
+        Assert.False(new BusBool().ToType(new byte[] { 2, 0 }, 1, 1));
         Assert.Equal(new byte[] { 0x41, 0xAC, 0, 0 }, new BusFloat_EEE754().ToBytes(21.5f).ToArray());
         Assert.Equal(21.5f, new BusFloat_EEE754().ToType(new byte[] { 9, 0x41, 0xAC, 0, 0 }, 1, 4));
+        // -3.25 is 0xC0500000, so the sign bit sits in the first byte in both directions.
+        Assert.Equal(new byte[] { 0xC0, 0x50, 0, 0 }, new BusFloat_EEE754().ToBytes(-3.25f).ToArray());
+        Assert.Equal(-3.25f, new BusFloat_EEE754().ToType(new byte[] { 0xC0, 0x50, 0, 0 }, 0, 4));
+        foreach (var x in new[] { 0f, 1f, -0.001f, float.Epsilon, float.MaxValue, float.MinValue })
+            Assert.Equal(x, new BusFloat_EEE754().ToType(new BusFloat_EEE754().ToBytes(x).ToArray(), 0, 4));
         Assert.Equal(DayOfWeek.Friday, new BusEnum<DayOfWeek>(8).ToType(new BusEnum<DayOfWeek>(8).ToBytes(DayOfWeek.Friday).ToArray(), 0, 8));
+        // Every member of the enum round-trips, not only the one above.
+        foreach (var day in Enum.GetValues<DayOfWeek>())
+            Assert.Equal(day, new BusEnum<DayOfWeek>(8).ToType(new BusEnum<DayOfWeek>(8).ToBytes(day).ToArray(), 0, 8));
         Assert.Equal(new byte[] { 2, 3 }, new BusBinaryArray(2).ToType(new byte[] { 1, 2, 3 }, 1, 2));
+        Assert.Equal(new byte[] { 1, 2 }, new BusBinaryArray(2).ToType(new byte[] { 1, 2, 3 }, 0, 2));
         Assert.Null(new BusEmpty().ToType(new byte[0], 0, 0));
         Assert.Equal(new byte[] { 0x12, 0x34 }, new BusInt<ushort>(ByteOrder.BigEnding).ToBytes(0x1234).ToArray());
         // 0x00010002 has the words 0x0001 and 0x0002. BigEnding writes 00 01 00 02. LittelEnding
         // swaps the words but keeps each word's bytes high first, giving 00 02 00 01.
         Assert.Equal(new byte[] { 0, 2, 0, 1 }, new BusInt<int>(ByteOrder.LittelEnding).ToBytes(0x10002).ToArray());
         Assert.Equal(new byte[] { 0, 1, 0, 2 }, new BusInt<int>(ByteOrder.BigEnding).ToBytes(0x10002).ToArray());
+        // Decoding undoes each layout, so the same bytes read back under the matching order.
+        Assert.Equal((ushort)0x1234, new BusInt<ushort>(ByteOrder.BigEnding).ToType(new byte[] { 0x12, 0x34 }, 0, 2));
+        Assert.Equal(0x10002, new BusInt<int>(ByteOrder.LittelEnding).ToType(new byte[] { 0, 2, 0, 1 }, 0, 4));
+        Assert.Equal(0x10002, new BusInt<int>(ByteOrder.BigEnding).ToType(new byte[] { 0, 1, 0, 2 }, 0, 4));
+        // Negative values are two's complement: -2 is 0xFFFFFFFE, with the words 0xFFFF and 0xFFFE.
+        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE }, new BusInt<int>(ByteOrder.BigEnding).ToBytes(-2).ToArray());
+        Assert.Equal(new byte[] { 0xFF, 0xFE, 0xFF, 0xFF }, new BusInt<int>(ByteOrder.LittelEnding).ToBytes(-2).ToArray());
+        foreach (var order in new[] { ByteOrder.BigEnding, ByteOrder.LittelEnding })
+            foreach (var x in new[] { 0, 1, -1, -70000, int.MaxValue, int.MinValue })
+                Assert.Equal(x, new BusInt<int>(order).ToType(new BusInt<int>(order).ToBytes(x).ToArray(), 0, 4));
         Assert.Equal("ECL", new BusString(6).ToType(new BusString(6).ToBytes("ECL").ToArray(), 0, 6));
+        // Six characters fill the field exactly, and a shorter text is still written at full length.
+        Assert.Equal("ECL-3R", new BusString(6).ToType(new BusString(6).ToBytes("ECL-3R").ToArray(), 0, 6));
+        Assert.Equal(6, new BusString(6).ToBytes("ECL").Count());
         var culture = CultureInfo.CurrentCulture;
-        // The value is parsed under a culture whose decimal separator is a comma, yet 21.5 must
-        // still come out, so the setter does not depend on the current culture. The culture is
-        // restored before the assertion.
+        // Values are parsed under a culture whose decimal separator is a comma, yet 21.5 and -3.25
+        // must still come out, so the setter does not depend on the current culture. Formatting
+        // must not either: the value reads back as 21.5, not 21,5. The culture is restored before
+        // the assertions.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         var pv = ParamValue<float>.GetParamValue("f", 0f);
         pv.Value = "21.5";
+        var text = pv.Value;
+        var negative = ParamValue<float>.GetParamValue("g", 0f);
+        negative.Value = "-3.25";
         CultureInfo.CurrentCulture = culture;
         Assert.Equal(21.5f, pv.ValueT);
-
-        var dt = new DateTime(2026, 12, 13, 17, 30, 45);
-        // Each date format must report its length in bytes and round-trip the full date and time.
-        foreach (var (conv, len) in new[] { (new BusDate(), 4), (new BusDate(6, DateType.OctetDate), 6), (new BusDate(0, DateType.WistDate), 6) })
+        Assert.Equal("21.5", text);
+        Assert.Equal(-3.25f, negative.ValueT);
+    }
+
+    [Fact]
+    public void B9_Dates_RoundTripAndBcd()
+    {
+        var dates = new[] { new DateTime(2026, 12, 13, 17, 30, 45), new DateTime(2000, 1, 1), new DateTime(2011, 10, 15, 23, 59, 59) };
+        // Each date format must report its length in bytes and round-trip the full date and time,
+        // from the first second of the century to a date whose year, month and day all pass 9.
+        foreach (var dt in dates)
         {
-            var bytes = conv.ToBytes(dt).ToArray();
-            Assert.Equal(len, conv.Length8);
-            Assert.Equal(dt, conv.ToType(bytes, 0, bytes.Length));
+            foreach (var (conv, len) in new[] { (new BusDate(), 4), (new BusDate(6, DateType.OctetDate), 6), (new BusDate(0, DateType.WistDate), 6) })
+            {
+                var bytes = conv.ToBytes(dt).ToArray();
+                Assert.Equal(len, conv.Length8);
+                Assert.Equal(dt, conv.ToType(bytes, 0, bytes.Length));
+            }
         }
         // Year mod 100, month and day are each written as two BCD digits, so 2026-12-13 gives
-        // 0x26, 0x12, 0x13.
-        Assert.Equal(new byte[] { 0x26, 0x12, 0x13 }, new BusOctetDateParser(3, 16).ToBytes(dt).ToArray());
-
+        // 0x26, 0x12, 0x13. For 2011-10-15 plain binary would give 0x0B, 0x0A, 0x0F, so every
+        // byte tells the two encodings apart.
+        var octet = new BusOctetDateParser(3, 16);
+        Assert.Equal(new byte[] { 0x26, 0x12, 0x13 }, octet.ToBytes(dates[0]).ToArray());
+        Assert.Equal(new byte[] { 0, 1, 1 }, octet.ToBytes(dates[1]).ToArray());
+        Assert.Equal(new byte[] { 0x11, 0x10, 0x15 }, octet.ToBytes(dates[2]).ToArray());
+    }
+
+    [Fact]
+    public void B10_Crc_Hex()
+    {
         var frame = new byte[] { 1, 3, 0, 0, 0, 10, 0, 0 };
         // AddCRC fills the last two bytes. CheckCRC with 6 covers the six data bytes, and changing
         // one of them makes the check fail.
         Assert.True(CRC16_UShortTable.Singleton.AddCRC(frame));
+        // The bytes it fills are the ones B1 expects from ModbusRequest: 0xC5, then 0xCD.
+        Assert.Equal(new byte[] { 0xC5, 0xCD }, frame.Skip(6));
+        Assert.True(CRC16_UShortTable.Singleton.CheckCRC(frame, 6));
+        // A damaged checksum byte fails just as damaged data does, and restoring it passes again.
+        frame[7] ^= 1;
+        Assert.False(CRC16_UShortTable.Singleton.CheckCRC(frame, 6));
+        frame[7] ^= 1;
         Assert.True(CRC16_UShortTable.Singleton.CheckCRC(frame, 6));
         frame[2] = 1;
         Assert.False(CRC16_UShortTable.Singleton.CheckCRC(frame, 6));
         // 0xF0 + 0x20 = 0x110, and keeping one byte of the sum leaves 0x10.
         Assert.Equal(0x10u, CRCMBus.Singleton.Calculate(new byte[] { 0xF0, 0x20 }, 2));
+        // Only the first count bytes are summed: 1 + 2 = 3, and the trailing 0xFF is left out.
+        Assert.Equal(3u, CRCMBus.Singleton.Calculate(new byte[] { 1, 2, 0xFF }, 2));
         // Parsing accepts uppercase digits separated by spaces. Formatting gives lowercase pairs,
         // each followed by a space.
         Assert.Equal("01 0a ff ", HexHelper.StringToByteArray("01 0A FF", true).ByteArrayToString());
+        // Lowercase digits parse to the same bytes, so formatted text parses back.
+        Assert.Equal(new byte[] { 1, 0x0A, 0xFF }, HexHelper.StringToByteArray("01 0a ff", true));
+    }
+
+    [Fact]
+    public void B11_Read_ExtremesDecodeFromRawRegisters()
+    {
+        using var g = StandIn.Start(1);
+        var r = g.Devices[1].Regs;
+        // Each typed parameter at the limit of its range, laid out as B5 lays it out: i8 and u8 in
+        // the low byte, i32 and u32 low word first, f high word first.
+        (r[100], r[101], r[102], r[103], r[104], r[105], r[106], r[107]) = (0, 0x8000, 0x0080, 0x00FF, 0, 0x8000, 0xFFFF, 0xFFFF);
+        var f = BitConverter.GetBytes(-3.25f);
+        (r[108], r[109]) = ((ushort)(f[3] << 8 | f[2]), (ushort)(f[1] << 8 | f[0]));
+        g.Devices[1].Coils[10] = true;
+        var (conv, _) = Converter(g);
+        var dev = conv.Discovery(1, 1).Single();
+
+        var all = dev.ReadAll().ToDictionary(v => v.Id, v => v.Value);
+        Assert.Equal("0", all["u16"]);
+        Assert.Equal("-32768", all["i16"]);
+        Assert.Equal("-128", all["i8"]);
+        Assert.Equal("255", all["u8"]);
+        Assert.Equal("-2147483648", all["i32"]);
+        Assert.Equal("4294967295", all["u32"]);
+        Assert.Equal("-3.25", all["f"]);
+        Assert.Equal("True", all["b1"]);
+
+        // Each parameter read on its own decodes the same as in the pooled read, so the offsets
+        // inside a shared reply are handled.
+        foreach (var (id, value) in all)
+            Assert.Equal(value, dev.ReadSingle(id).Single().Value);
     }
 }
